The log picker's story row spells out the same "remember this story and show its log" steps separately for a click and for a select, in slightly different wording. State that behaviour once, so the two paths cannot drift apart, with nothing changing for the player.

When a row is clicked with b true, the code plays BUTTON_DECIDE00, writes index into select_story_idx on StoryMgr, and asks StMainSl to run StoryPanelClick. The select path does the same last two steps, under the same Japanese comment, but goes through a local mgr variable. The two copies differ only in form, so a reader has to compare them to learn that they mean the same thing, and anyone who changes how a story's log is opened has to remember both.

I want one private method, ShowStoryLog, that stores the index and then calls StoryPanelClick, with both branches calling it. The order inside it matters: StoryPanelClick probably reads select_story_idx to decide which log text to set, so the assignment has to stay first. Having one handler call the other is the tempting shortcut, but a select would then also play the decide sound, which only the click branch does now. For the same reason the sound call stays in the click branch, ahead of the shared call.

PanelSelect stays where it is, after the if block in both handlers. It runs whether b is true or false, so a row that loses its selection still gets its icon refreshed. Pulling it into the shared method would either skip that refresh or force the flag to be passed along, and neither makes the code simpler. The local mgr variable has no other use in the select branch, so it goes away.

Take a row whose index is 2. A click with b true plays the sound, sets select_story_idx to 2 and calls StoryPanelClick once, both under the present lines and through the new method. A select with b true does the same without the sound. With b false, neither path touches select_story_idx or StoryPanelClick, and only PanelSelect runs after the block. A test should pin down those three cases, including that the index is already stored when StoryPanelClick is called.

@@ -28,10 +28,7 @@
             if (b)
             {
                 Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00, 1.0f);
-                TSingleton<StoryMgr>.getInstance.select_story_idx = index;
-
-                //Storyを選択したときに、そのStoryのログ文章をセットしてPanel入れ替えを行う
-                TSceneBaseBehaviourSingleton<StMainSl>.Instance.StoryPanelClick();
+                ShowStoryLog();
             }
 
             PanelSelect();
@@ -44,16 +41,19 @@
 
             if (b)
             {
-                StoryMgr mgr = TSingleton<StoryMgr>.getInstance;
-                mgr.select_story_idx = index;
-
-                //Storyを選択したときに、そのStoryのログ文章をセットしてPanel入れ替えを行う
-                TSceneBaseBehaviourSingleton<StMainSl>.Instance.StoryPanelClick();
-
+                ShowStoryLog();
             }
 
             PanelSelect();
 
+        }
+
+        //Storyを選択したときに、そのStoryのログ文章をセットしてPanel入れ替えを行う
+        private void ShowStoryLog()
+        {
+            // The index must be stored before the panel is switched.
+            TSingleton<StoryMgr>.getInstance.select_story_idx = index;
+            TSceneBaseBehaviourSingleton<StMainSl>.Instance.StoryPanelClick();
         }
 
 
